The stamina part of the soldier test cannot fail for the reasons it claims to check. By the time stamina is driven below zero it already reads 0 both in memory and probably in prefs, so a clamp that is never saved would still pass. The per-swing damage is also only checked as a two-swing total. Each step should be pinned on its own.

The soldier test starts the player with exactly two points of stamina, clicks three times 0.05 s apart, then three times 1.1 s apart. It then calls AddStamina(-5) and checks foe health 80, stamina 0 and the saved "stamina" pref 0 in a single assertion. The comment above that assertion says the clamped value is also saved to prefs, but the test never shows that the save comes from the clamp. After the second batch of clicks the player has spent the last point. Stamina is already 0, and if striking goes through the same stamina path, the pref is most likely 0 too. An AddStamina that clamps but never writes prefs, or one that skips the write when the value does not change, would still leave 0 in prefs and pass.

The same bundling hides the strike rules. The only health check comes after all six clicks, so it cannot tell whether the quick clicks made one hit and the later clicks one more, or whether damage was spread some other way that happens to total 20. The test name promises strikes only while stamina lasts. That needs the foe's health after the first swing and after the spent-out clicks, checked separately.

I am not weakening anything here. Every existing assertion stays, including the final { 80, 0, 0 } check. I only add checks in front of them. After the quick clicks I check foe health 90 beside the existing stamina check of 1. This follows from the test's own numbers: two strikes took the foe to 80, and the shielded player reads 100 at full health, so one strike is 10. After the 1.1 s clicks I check { 80, 0 } for health and stamina before anything touches stamina directly. To make the clamp-and-save check meaningful, I first raise stamina with AddStamina(3) and check that both the field and the pref read 3. Then AddStamina(-5) must both clamp and write the clamped value to move the pref back to 0. I could set the pref by hand with PlayerPrefs instead, but that would test the pref and not the save that AddStamina performs. Raising through the same method keeps the check on the production path.

Take an example. Today, if AddStamina clamped without saving, the sequence would end with stamina 0 and the pref still 0 from the strike, and the assertion would pass. With the new steps the pref reads 3 after AddStamina(3). The broken AddStamina(-5) would then leave it at 3, and { 80, 0, 0 } fails on the third entry. A correct AddStamina goes from 3 to -2, clamps to 0 and saves 0, which passes.

Edge cases: AddStamina(3) from 0 gives 3, well under any cap, so no upper clamp gets in the way. The game stays paused through this part, so nothing else drains stamina between the calls. The rest of the test, covering the shield, turning and the camera, does not read stamina and is unaffected.

@@ -29,12 +29,20 @@
 		{
 			Key(KeyCode.Mouse0, 0.05f);
 		}
-		Assert.Equal(1, s.player.stamina);
+		// That one swing lands once: the foe loses a single strike (10 health) and one point of
+		// stamina is left.
+		Assert.Equal(new[] { 90, 1 }, new[] { foe.health, s.player.stamina });
 		for (int i = 0; i < 3; i++)
 		{
 			Key(KeyCode.Mouse0, 1.1f);
 		}
-		// Stamina is clamped at 0, and the clamped value is also saved to prefs.
+		// Only the first of these clicks has stamina behind it. The two after it find none and
+		// leave the foe alone.
+		Assert.Equal(new[] { 80, 0 }, new[] { foe.health, s.player.stamina });
+		// Stamina is clamped at 0, and the clamped value is also saved to prefs. Raising it first
+		// means a 0 left in prefs by the last strike cannot pass for the saved clamp.
+		s.player.AddStamina(3);
+		Assert.Equal(new[] { 3, 3 }, new[] { s.player.stamina, PlayerPrefs.GetInt("stamina") });
 		s.player.AddStamina(-5);
 		Assert.Equal(new[] { 80, 0, 0 }, new[] { foe.health, s.player.stamina, PlayerPrefs.GetInt("stamina") });
 		// Holding the right button shields, so the 50 damage leaves health at 100. Mouse X then
